The bulk-reset arguments do not reliably describe the days the user picked. A time of day on the begin date can drop the last day, days outside the allowed minimum and maximum are accepted, and a second SetExceptions call piles its days on top of the first. After a call, StartDate, EndDate and DaysOff should describe only that call's range, as whole calendar days without a time of day, both ends included, and limited to the allowed dates. A range with no allowed day should give no days off. This matters because callers delete and re-add days off from these values.

SetExceptions stores beginDate and endDate exactly as they arrive and then steps from one to the other with AddDays(1). Each step keeps the time of day of beginDate, while the loop condition compares full DateTime values. The user picks days, but the code handles points in time. The existing comment above the loop admits this: the end day is reached only if the time in endDate is not earlier than the time in beginDate.

Take bounds of 1 January to 31 December 2024, a begin of Monday 3 June 2024 at 14:30 and an end of Sunday 9 June at midnight, with only Saturday and Sunday off. Today the loop adds 8 June at 14:30, then reaches 9 June at 14:30, which is past the end, and stops. DaysOff holds one date instead of two, and that date carries a stray time. With both ends reduced to their Date, the walk runs from 3 June to 9 June at midnight, and DaysOff holds 8 June and 9 June.

StartDate needs the same treatment as the loop. The scheduling view model removes existing entries whose Date lies between StartDate and EndDate, and then adds DaysOff. If StartDate is 3 June at 14:30, an entry for 3 June at midnight falls before it and survives the removal. When that weekday is also marked off, the day probably ends up in the yearly list twice. Truncating only the loop variable would leave this problem in place, so I put the normalized values into _startDate and _endDate and let the loop read those fields. The removed range and the added days then always agree.

The second gap is the bounds. The constructor stores them, but its comment says that SetExceptions never checks the range against them. With the same 2024 bounds, a range from Monday 23 December 2024 to Sunday 5 January 2025 with weekends off yields 28 and 29 December plus 4 and 5 January. The two January dates lie outside what the dialog was opened for. After the change, the end becomes 31 December and only the two December dates remain.

I choose to cut the range rather than throw. The method reports no errors today, and a new exception would need handling in the dialog's view model. Cutting also gives a sensible result for a range that is only partly allowed. The bounds are reduced to their Date as well, so a minimum with a time of day does not shift the first day away from midnight. Math.Max and Math.Min have no DateTime overload, so two small private static helpers pick the later and the earlier date, which keeps the two assignments readable.

The third gap is that _daysOff is never cleared. Calling SetExceptions twice with the same week and weekends off gives four entries today, while StartDate and EndDate describe only the second call. I clear the list at the start of each call, so all three properties refer to the same range. I keep the same list instance instead of assigning a new one, because the field is readonly and code that already holds DaysOff then sees the current result.

Empty ranges need no extra branch. If the end is before the begin, moving the start later or the end earlier cannot make them cross back, so the loop body never runs. A range wholly after the maximum keeps its own start and gets the maximum as its end, and a range wholly before the minimum gets the minimum as its start and keeps its own end. In both cases the start is after the end, so DaysOff is empty and the view model's removal condition matches nothing either. This assumes that the minimum is not after the maximum, which should hold for any sensible caller.

The signature and the weekday dictionary stay as they are, so existing calls still compile, and a midnight range inside the bounds gives the same dates on a first call. The comments on the file, the list and the constructor describe the old behaviour, so they have to change too. Tests should pin down the 14:30 case including StartDate, the range that crosses the maximum, a range wholly outside each bound, and a second call that replaces the first result.

@@ -1,8 +1,9 @@
 /*
  * Carries the allowed date bounds into the bulk-reset dialog and brings back the chosen range and
- * the list of days off. SetExceptions walks every day from begin to end inclusive and adds it to
- * DaysOff when its weekday flag is true; for a Monday-to-next-Sunday range with only Saturday and
- * Sunday set, two dates are added.
+ * the list of days off. SetExceptions cuts the chosen range to whole calendar days inside the
+ * bounds, walks it from first to last day inclusive and fills DaysOff with the days whose weekday
+ * flag is true; for a Monday-to-next-Sunday range inside the bounds with only Saturday and Sunday
+ * set, DaysOff holds two dates.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,14 @@
         private DateTime _endDate;
 
         /// <summary>
-        /// Never cleared, so each call to SetExceptions appends to the earlier results.
+        /// Holds the result of the latest SetExceptions call only; each call clears it first.
         /// </summary>
         private readonly List<DateTime> _daysOff = new List<DateTime>();
 
         /// <summary>
-        /// The bounds are only stored here; SetExceptions does not check the range against them.
+        /// Both bounds are inclusive calendar days, their time of day is ignored. SetExceptions
+        /// cuts the chosen range down to them, so StartDate and EndDate can differ from the dates
+        /// passed to it.
         /// </summary>
         public BulkResetWorkDayExceptionsArgs(DateTime minimumDate, DateTime maximumDate)
         {
@@ -45,8 +48,12 @@
             bool isTuesdayOff, bool isWednesdayOff, bool isThursdayOff, bool isFridayOff,
             bool isSaturdayOff)
         {
-            _startDate = beginDate;
-            _endDate = endDate;
+            // Both ends become whole days inside the bounds. A range completely outside the bounds
+            // gets a start after its end and therefore has no days.
+            _startDate = LaterOf(beginDate.Date, _minimumDate.Date);
+            _endDate = EarlierOf(endDate.Date, _maximumDate.Date);
+            _daysOff.Clear();
+
             var dayOffDictionary = new Dictionary<DayOfWeek, bool>
             {
                 { DayOfWeek.Sunday, isSundayOff },
@@ -58,15 +65,24 @@
                 { DayOfWeek.Saturday, isSaturdayOff }
             };
 
-            // An end date before the begin date adds nothing; the comparison includes the time of
-            // day and each step keeps beginDate's time, so the end day is reached only if
-            // endDate's time is not earlier.
-            for (var indexDay = beginDate; indexDay <= endDate; indexDay = indexDay.AddDays(1))
+            // An end day before the start day adds nothing. Every date in the walk is at midnight,
+            // so the end day itself is always included.
+            for (var indexDay = _startDate; indexDay <= _endDate; indexDay = indexDay.AddDays(1))
             {
                 if (dayOffDictionary[indexDay.DayOfWeek] == false) continue;
                 _daysOff.Add(indexDay);
             }
         }
 
+        private static DateTime LaterOf(DateTime first, DateTime second)
+        {
+            return first >= second ? first : second;
+        }
+
+        private static DateTime EarlierOf(DateTime first, DateTime second)
+        {
+            return first <= second ? first : second;
+        }
+
     }
 }
